The news and movie requests add their query parameters with a fixed separator. News always uses "&alias=" and movies always use "?name=". A news URL without a query string, or a movie URL that already has one, produces a malformed request. Both should work either way.

NewsGet builds its request as str + "&alias=" + the player id. The comment there admits that m_newsXml is expected to hold a query string already. GetDBMovieUrl does the opposite: for a named video it appends "?name=" + name + GetLanguage() to m_urlMoviePlayer, so it assumes that URL has no query string. The current configuration sets the news URL to "news.php?app=game" and the movie URL to "movie.php", so it happens to fit both assumptions. Swap either shape, for example by adding an app parameter to the movie URL, and the request becomes something like "movie.php?app=game?name=introEN", where the server sees no name parameter. An empty-name request fetches the bare URL and is unaffected. A news URL with no query gives "news.php&alias=42", which is a different path altogether.

I want one small private helper that joins a key and value to a URL. It picks '?' when the URL has no query yet and '&' when it does. It adds no separator at all when the URL already ends in '?' or '&'. Both call sites then go through it. Fixing each site with its own inline check would duplicate the same test and leave the two paths free to drift again. The value is taken as object and concatenated, just as the player id is today. A null or numeric id therefore renders exactly as it does now, and I don't need to know the id's type.

The request shapes that work today must stay byte-identical. With "news.php?app=game" and id 42 the result is still "news.php?app=game&alias=42". With "movie.php", name "intro" and language "EN" it is still "movie.php?name=introEN". The name and language stay glued into one value, as before. The empty-name branch still passes the URL through untouched. Both comments describing the joining need rewording so they no longer state the old assumptions.

A test should pin both orientations: "news.php" with id 42 gives "news.php?alias=42", and "movie.php?app=game" with "intro" plus "EN" gives "movie.php?app=game&name=introEN". It should also cover a URL ending in '?', which must not get a doubled separator.

@@ -259,11 +259,20 @@
     return false;
   }
 
+  // Joins a parameter to a url with '?' when it has no query string yet and '&' otherwise. A url
+  // already ending with one of these separators gets no extra one.
+  private string AddQueryParameter(string url, string key, object value)
+  {
+    if(url.EndsWith("?") || url.EndsWith("&"))
+      return url + key + "=" + value;
+    return url + (url.Contains("?") ? "&" : "?") + key + "=" + value;
+  }
+
   private IEnumerator NewsGet(string str)
   {
-    // The player id is appended as an alias query parameter, so m_newsXml is expected to contain a
-    // query string already.
-    WWW www = new WWW(str + "&alias=" + MB_PersistentData.m_instance.m_player.m_id);
+    // The player id is added as an alias query parameter, joined with '?' or '&' depending on
+    // whether m_newsXml already contains a query string.
+    WWW www = new WWW(AddQueryParameter(str, "alias", MB_PersistentData.m_instance.m_player.m_id));
     yield return www;
     // The lists are cleared only after a successful download, so a failed request keeps the
     // previous news.
@@ -322,8 +331,9 @@
   private IEnumerator GetDBMovieUrl(string url, string name)
   {
     // An empty name fetches the bare URL for the main movie. Otherwise the name and the language
-    // suffix are appended together as one query value, and the result is treated as a trailer.
-    WWW www = new WWW(url + (name.Length > 0 ? "?name=" + name + MB_PersistentData.m_instance.GetLanguage() : string.Empty));
+    // suffix are added together as one name value, joined with '?' or '&' depending on whether
+    // the url already contains a query string, and the result is treated as a trailer.
+    WWW www = new WWW(name.Length > 0 ? AddQueryParameter(url, "name", name + MB_PersistentData.m_instance.GetLanguage()) : url);
     yield return www;
     if(www.error == null)
       ReadXMLMovie(www.text, name.Length > 0);
